The attached effect track list implements the undoable list contract only in part. Clearing, moving, replacing, and inserting or removing several tracks at once all end in NotSupportedException, so an undo or redo step of any of those kinds cannot be applied to it. We want every operation of the contract to work on attached effect tracks, still without recording anything itself. Operations given several positions must be exact opposites of each other, whatever order the positions come in. Positions that make no sense should raise an argument exception and leave the tracks untouched.

The header comment states the situation plainly: Add and Remove change the list and record the step, the explicit single-index Insert and RemoveAt apply a change without recording it, and everything else throws. Seven interface members have a body that is nothing but a NotSupportedException: Clear, the two Move overloads, the two Replace overloads, and the Insert and RemoveAt overloads that take a list of indexes.

That is enough as long as only single additions and removals are ever replayed. MotionTrackingTrack uses Add and Remove and reads the tracks, so today's callers stay inside the working part. The weakness is that the class is handed to the undo machinery as an IUndoableList, and a consumer of that interface has no way to know that seven of its members are traps. A step of one of those kinds fails at the moment the user undoes it, which is the worst time to find out.

These members are the replay side of undo. The header says the explicit members do not record, and I keep that rule for all seven: if they recorded, replaying a step would probably put a new step into the history. I also leave out public recording counterparts to Add and Remove for clearing or moving. They would need matching factory methods on ListUndoUnit, and whether those exist, and under which names, still has to be checked. Making replay complete is useful by itself and is the precondition for that later work.

Clear and the single Replace are direct: one empties the list, the other assigns through the indexer. The single Move needs a little care. Its parameters are newIndex first and oldIndex second, the reverse of what many list types use, so I take the track from oldIndex, remove it, and insert it at newIndex. newIndex means the position after the move, which makes swapping the two arguments the exact inverse. For A, B, C, D, newIndex 0 and oldIndex 2 give C, A, B, D, and newIndex 2 with oldIndex 0 brings back the first order. At present both calls throw.

The real decision is what a list of indexes means. The reading that makes Insert and RemoveAt opposites is that the positions always refer to the fuller list: the list as it stands after an Insert, or before a RemoveAt. The other possible reading, applying each index one after another to the list as it shrinks or grows, makes the result depend on argument order and forces whoever builds the undo step to compute shifted numbers. I expect the recording side to note the positions the user saw, so the first reading is probably the one it wants, but this has to be confirmed against the code that builds such steps.

With that meaning the order of work follows. Removal goes from the highest position to the lowest, so nothing still to be removed has shifted. Insertion goes from the lowest to the highest, so each track lands on its final position and later insertions do not push it away. Take A, B, C, D and RemoveAt with 1 and 3. Today it throws NotSupportedException. With the new body position 3 goes first, then 1, leaving A, C. A naive forward loop would remove B, and then find only three tracks left, with index 3 out of range.

Going back, Insert with indexes 1 and 3 and items B and D puts B at 1, giving A, B, C, and D at 3, giving A, B, C, D. If the caller passes 3 and 1 with D and B, the result has to be identical, so I sort a copy of the positions and look up the matching item by the place of each position in the incoming list. That lookup is linear, which is fine for the handful of effects an item probably carries, and it is unambiguous only because repeated positions are refused first.

The multi-index Move then needs no algorithm of its own. It collects the tracks at the old positions, removes those positions, and inserts the tracks at the new ones, through the two bulk members. For A, B, C, D with new positions 0 and 1 and old positions 3 and 1, it takes D and B, leaves A, C, and ends with D, B, A, C. Calling it again with the two lists exchanged returns A, B, C, D. Looping over the single Move would not do this, because each step would disturb the positions meant by the next one.

Failing halfway is the danger in all of these. A replay that removes two tracks and then throws on the insertion would lose effects and leave the history out of step with the list. So the positions are checked as a whole before the first change: a small private helper returns a sorted copy and throws when a position is negative, lies at or past the given length, or occurs twice. For Insert that length is the current count plus the number of new items; for RemoveAt and Move it is the current count. Once the positions are distinct and inside that range, the ascending insertion can never run past the end.

Move checks both of its lists up front for the same reason, even though the bulk members check again; the repeated sort costs next to nothing, and the alternative is a lost track. The single Move checks newIndex before it removes anything, while a bad oldIndex already fails on the indexer read. A mismatch between the number of indexes and items, or between old and new positions, is an ArgumentException. The range Replace verifies that the whole run fits before it assigns the first track, and it compares startIndex with the count minus the number of items, so a very large start cannot overflow.

For callers the visible difference is limited to members that only threw before. The single-index Insert and RemoveAt keep their bodies, and the calls MotionTrackingTrack makes do not go through any member I touch. Code that relied on catching NotSupportedException from this class would see a change, though I think that is unlikely. The class still raises no change events, so whoever replays a bulk step has to refresh a view the same way as after a single one. The header comment has to change too, since it says the other operations throw, and it is the natural place to record what several positions mean.

Tests should reach the list through the interface, since the members are explicit. The most valuable ones are round trips: a bulk RemoveAt followed by a bulk Insert with the same positions, and a bulk Move followed by the same Move with its lists exchanged, each with ascending and with shuffled positions, always ending in the starting order. A single Move in both directions pins down the parameter order, and a range Replace that ends exactly at the last track pins down its bound.

The other half is the refusals. A repeated position, a position equal to the allowed length, a negative one and unequal counts should each raise an argument exception and leave the list exactly as it was. For Move the test should put the bad value in the new positions, because that is the case where a careless version would already have taken tracks out. Empty position lists should simply do nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the effect tracks attached to an item in a plain List, so unlike the observable lists it
  * raises no change events. Add and Remove change the list and record the step with ListUndoUnit.
- * The explicit IUndoableList Insert and RemoveAt apply an index-based change without recording it.
- * Every other IUndoableList operation throws NotSupportedException, and the undo history is
- * reachable only while its weak reference is alive.
+ * The explicit IUndoableList members apply an index-based change without recording it. Those that
+ * take several indexes read them as positions in the fuller list: the list after an Insert, the
+ * list before a RemoveAt. Bad positions are rejected before the list changes.
+ * The undo history is reachable only while its weak reference is alive.
  */
 using System.Collections.Generic;
 using SelleVan.Utilities.UndoRedo;
@@ -52,7 +53,7 @@
 
         void IUndoableList<ITimelineEffectTrack>.Clear()
         {
-            throw new System.NotSupportedException();
+            AttachedNeEffectTracks.Clear();
         }
 
         void IUndoableList<ITimelineEffectTrack>.Insert(int index, ITimelineEffectTrack item)
@@ -64,17 +65,46 @@
 
         void IUndoableList<ITimelineEffectTrack>.Insert(System.Collections.Generic.IList<int> indexes, System.Collections.Generic.IList<ITimelineEffectTrack> items)
         {
-            throw new System.NotSupportedException();
+            if (indexes.Count != items.Count)
+            {
+                throw new System.ArgumentException("Each item needs exactly one index.", "indexes");
+            }
+            // indexes[i] is where items[i] ends up, so the lowest position goes in first.
+            foreach (int position in SortPositions(indexes, AttachedNeEffectTracks.Count + items.Count))
+            {
+                AttachedNeEffectTracks.Insert(position, items[indexes.IndexOf(position)]);
+            }
         }
 
         void IUndoableList<ITimelineEffectTrack>.Move(int newIndex, int oldIndex)
         {
-            throw new System.NotSupportedException();
+            if (newIndex < 0 || newIndex >= AttachedNeEffectTracks.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            ITimelineEffectTrack item = AttachedNeEffectTracks[oldIndex];
+            AttachedNeEffectTracks.RemoveAt(oldIndex);
+            AttachedNeEffectTracks.Insert(newIndex, item);
         }
 
         void IUndoableList<ITimelineEffectTrack>.Move(System.Collections.Generic.IList<int> newIndexes, System.Collections.Generic.IList<int> oldIndexes)
         {
-            throw new System.NotSupportedException();
+            if (newIndexes.Count != oldIndexes.Count)
+            {
+                throw new System.ArgumentException("Each old index needs exactly one new index.", "newIndexes");
+            }
+            // Both sides are checked first; a failing Insert would lose the tracks already taken out.
+            SortPositions(newIndexes, AttachedNeEffectTracks.Count);
+            SortPositions(oldIndexes, AttachedNeEffectTracks.Count);
+
+            List<ITimelineEffectTrack> items = new List<ITimelineEffectTrack>();
+            foreach (int oldIndex in oldIndexes)
+            {
+                items.Add(AttachedNeEffectTracks[oldIndex]);
+            }
+            IUndoableList<ITimelineEffectTrack> self = this;
+            self.RemoveAt(oldIndexes);
+            self.Insert(newIndexes, items);
         }
 
         void IUndoableList<ITimelineEffectTrack>.RemoveAt(int index)
@@ -84,20 +114,54 @@
 
         void IUndoableList<ITimelineEffectTrack>.RemoveAt(System.Collections.Generic.IList<int> indexes)
         {
-            throw new System.NotSupportedException();
+            // From the highest position down, so the remaining positions do not shift.
+            List<int> positions = SortPositions(indexes, AttachedNeEffectTracks.Count);
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                AttachedNeEffectTracks.RemoveAt(positions[i]);
+            }
         }
 
         void IUndoableList<ITimelineEffectTrack>.Replace(int index, ITimelineEffectTrack item)
         {
-            throw new System.NotSupportedException();
+            AttachedNeEffectTracks[index] = item;
         }
 
         void IUndoableList<ITimelineEffectTrack>.Replace(int startIndex, System.Collections.Generic.IList<ITimelineEffectTrack> items)
         {
-            throw new System.NotSupportedException();
+            if (startIndex < 0 || startIndex > AttachedNeEffectTracks.Count - items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                AttachedNeEffectTracks[startIndex + i] = items[i];
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the positions in ascending order. Throws when one is repeated or lies outside a
+        /// list of the given length.
+        /// </summary>
+        static List<int> SortPositions(IList<int> indexes, int length)
+        {
+            List<int> sorted = new List<int>(indexes);
+            sorted.Sort();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i] < 0 || sorted[i] >= length)
+                {
+                    throw new System.ArgumentOutOfRangeException("indexes");
+                }
+                if (i > 0 && sorted[i] == sorted[i - 1])
+                {
+                    throw new System.ArgumentException("An index is repeated.", "indexes");
+                }
+            }
+            return sorted;
+        }
 
         /// <summary>
         /// Weak reference; the getter yields null when unset or collected.
